The automatic charge test never checks that previewing the execution plan leaves residences uncharged, and it verifies the run for only one residence. It should pin both: a preview creates no charges, and a run charges each residence exactly once with the right type and amount.

The test creates one residence, posts Plan_Ejecucion with Genera_Cargos false, checks that the type and "Mensual" appear in the plan, and then posts it again with true. Only after that second post does it read Cargos/Lista_Cargos and expect a single row for the residence. So the charge list is never looked at between the two posts, and the outcome is judged on a single residence although the test's subject is charges for residences in general.

That leaves two faults that could slip through. Suppose the preview already writes the charge and the real run skips it as already done: the list ends with one row of 800 and the present assertions pass. Suppose instead the run stops after charging one residence, and it happens to be the one the test made: again one row, again a pass. With the new checks, the first case fails because the list read after the preview already holds an id for the residence, and the second fails because the other residence has zero rows where one is required.

I create two residences before the automatic charge and keep them in an array, so both exist when the plan is built and when it runs. After the preview I use Ids on the charge list and require it to be empty for each. I prefer that to asserting that the residence text is absent from the whole page, since the page could mention a residence outside a charge row. Row-based lookup is also how the rest of the test finds things.

The existing checks stay as they are for each residence: exactly one row, containing the type and a cell of 800. Each list is fetched once and searched for both residences, so both are judged on the same snapshot. Residencia keeps its signature, which matters because the reports tests call it with just the client. The comment about the single expected row has to speak of both residences. The later steps on the automatic charge use only the type, so they need no change.

@@ -98,7 +98,8 @@
         {
             string tipo = TipoCargo();
             using var c = Cliente.Entrar("admincol", "admincol123");
-            string residencia = Residencia(c);
+            // Two residences, so the run is seen to charge each of them and not only one.
+            string[] residencias = { Residencia(c), Residencia(c) };
 
             // The calendar is posted by name. An unknown name such as 'Cada siglo' is refused at
             // the end of the test.
@@ -108,13 +109,20 @@
             // second post with true runs it.
             Bien(c.Post("Cargo_Automatico/Plan_Ejecucion", ("Genera_Cargos", "false")));
             Assert.Contains(tipo + " Mensual", c.Html("Cargo_Automatico/Plan_Ejecucion"));
+            // The preview must leave the charge list alone: neither residence has a row yet.
+            string antes = c.Html("Cargos/Lista_Cargos");
+            Assert.All(residencias, residencia => Assert.Empty(Ids(antes, residencia)));
             Bien(c.Post("Cargo_Automatico/Plan_Ejecucion", ("Genera_Cargos", "true")));
 
-            // No charge was posted to this new residence by hand, so the single row mentioning it
-            // is expected from the plan, carrying the type and the amount 800.
-            string cargo = Assert.Single(Regex.Matches(c.Html("Cargos/Lista_Cargos"), @"<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value), f => f.Contains(residencia));
-            Assert.Contains(tipo, cargo);
-            Assert.Contains("<td>800</td>", cargo);
+            // No charge was posted to these new residences by hand, so the single row mentioning
+            // each one is expected from the plan, carrying the type and the amount 800.
+            string despues = c.Html("Cargos/Lista_Cargos");
+            foreach (string residencia in residencias)
+            {
+                string cargo = Assert.Single(Regex.Matches(despues, @"<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value), f => f.Contains(residencia));
+                Assert.Contains(tipo, cargo);
+                Assert.Contains("<td>800</td>", cargo);
+            }
 
             int auto = Assert.Single(Ids(c.Html("Cargo_Automatico/Lista_Cargo_Automatico"), tipo));
             Bien(c.Post("Cargo_Automatico/Modify", ("Id_CargoAuto_mod", auto.ToString()), ("cbTipoCargomod", tipo), ("cbCalendariomod", "Bimestral"), ("Imp_Cargo", "950.5")));
